View data for a profile view type composition should always carry the id of the owning profile component. Today, with no entity yet, it takes the id of whatever parent is passed, even a domain-entity wrapper or an unrelated object, and an entity without a linked component gets no owner id despite a known parent. Reading and creating should agree on the owner. Where none exists, including a missing parent, the id stays unset and nothing is created.

The two directions of this service disagree about who the owner is. CreateEntity accepts a ProfileComponent, or an IDomainEntityWrapper that it unwraps by calling itself with GetInstance(), and yields null for any other parent. CopyFromEntity does no such sorting: when sourceEntity is null it hands parentEntity straight to EntityService.GetEntityId and stores the result as OwnerEntityId. The file's own opening comment says new entities live only under a ProfileComponent, so an id taken from something else is not an owner id at all.

Suppose the parent is a wrapper with id 7 around a ProfileComponent with id 42. With no source entity, the present lines ask for the id of the wrapper, which gives 7 unless GetEntityId does its own unwrapping; that still has to be checked. Creating under the same parent attaches the composition to component 42. Under the new lines both paths reach the component first, so OwnerEntityId is 42 whatever GetEntityId does with wrappers.

There is a second gap in the same method. If sourceEntity exists but its ProfileComponent is null, the inner condition fails and the else branch is skipped, so OwnerEntityId is never assigned even when the parent is a perfectly good component with id 42. I want the entity's own link to win whenever it is set, and the parent to serve only as a fallback. An entity linked to component 42 but read under component 50 therefore still reports 42, while an unlinked one read under 50 now reports 50.

I could copy the wrapper test into CopyFromEntity, but then the rule for what counts as an owner would stand twice and could drift apart again. One private helper that returns the ProfileComponent or null serves both methods. It checks for ProfileComponent before it unwraps, the same order CreateEntity uses now, and a loop replaces the recursion, so a wrapper inside a wrapper still resolves. In CopyFromEntity I call it only when the entity has no link of its own, which avoids calling GetInstance() for nothing.

Two outcomes change at the edges. A parent that leads to no ProfileComponent used to lend its own id to OwnerEntityId; now the property is left alone, which fits the fact that nothing can be created there. A null parent, or a wrapper whose instance is null, currently makes CreateEntity fail on parentEntity.GetType(); it will return null, just as an unsupported parent already does. The base class probably copes with that null, since it can receive one today, but this is worth confirming.

Tests should pin the owner id for a direct component, a wrapped one and a nested wrapper with no source entity, then the linked and unlinked entity cases. They should also check that an unrelated parent and a null parent leave the id unset and create nothing, and that creating under a wrapper adds exactly one composition to the wrapped component. The opening comment needs a sentence on how the owner id is chosen, because that rule is now deliberate.

@@ -2,7 +2,8 @@
  * Maps ProfileViewTypeComposition entities to and from their view data, carrying the composition
  * UUID and the id of the owning profile component. New entities are created only under a
  * ProfileComponent, directly or through a domain-entity wrapper. Each new entity is added to that
- * owner's composition list when it is created.
+ * owner's composition list when it is created. The owner id in the view data is that of the entity's
+ * own profile component or, if it has none, of the one found from the parent by the same rule.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +18,15 @@
     {
         protected override void CopyFromEntity(RiaSession session, ProfileConfigurationViewTypeCompositionViewData resultViewData, object parentEntity, ProfileViewTypeComposition sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
+            ProfileComponent owner = null;
             if (sourceEntity != null)
             {
                 resultViewData.CompositionUuid = sourceEntity.CompositionUuid;
-                if (sourceEntity.ProfileComponent != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ProfileComponent);
+                owner = sourceEntity.ProfileComponent;
             }
-            else if (parentEntity != null)
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            owner = owner ?? FindOwner(parentEntity);
+            if (owner != null)
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
         }
 
         protected override void CopyToEntity(RiaSession session, ProfileViewTypeComposition targetEntity, ProfileConfigurationViewTypeCompositionViewData sourceViewData)
@@ -36,16 +38,20 @@
 
         protected override ProfileViewTypeComposition CreateEntity(RiaSession session, object parentEntity)
         {
-            ProfileViewTypeComposition entity = null;
-            if (parentEntity is ProfileComponent)
-            {
-                var owner = (ProfileComponent)parentEntity;
-                entity = new ProfileViewTypeComposition();
-                owner.AddItemToProfileViewTypeCompositions(entity);
-            }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+            var owner = FindOwner(parentEntity);
+            if (owner == null)
+                return null;
+            var entity = new ProfileViewTypeComposition();
+            owner.AddItemToProfileViewTypeCompositions(entity);
             return entity;
+        }
+
+        // Unwraps domain-entity wrappers until a ProfileComponent is reached; null if there is none.
+        private static ProfileComponent FindOwner(object parentEntity)
+        {
+            while (!(parentEntity is ProfileComponent) && parentEntity is IDomainEntityWrapper)
+                parentEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+            return parentEntity as ProfileComponent;
         }
     }
 }
